The later-stage part of randomLevel's module selection is five long if-chains. Each one re-reads the saved "LevelCounterNum" and compares the roll against hard-coded numbers one by one. A tier's threshold, its range of rolls and its module order are spread over a dozen lines each. Checking or changing a tier means rereading all of that, and a slip in one number is easy to miss.

Each tier should be readable at a glance as its threshold, its first roll and its ordered modules. Every counter and roll must still spawn exactly the module it spawns today.

Start does its work in two stages. First it rolls `number` with `Random.Range (1,52)` and copies the matching `ModuleN` field into `randomModule` through one `if` per roll. Then five blocks each call `PlayerPrefs.GetInt("LevelCounterNum")` and compare it against 1, 3, 4, 5 and 6. Inside each passing block, one `if` per roll swaps `randomModule` for a later-stage field. The first block covers rolls 1 to 6 and uses `Module2Level1` to `Module2Level6`. The second covers 7 to 12 with `Module3Level1` to `Module3Level6`. The third covers 13 to 16 with `Module4Level1` to `Module4Level4`. The fourth covers 17 to 20 with `Module5Level1` to `Module5Level4`. The fifth covers 21 and 22 with `Module6Level1` and `Module6Level2`.

Every one of those blocks has the same shape. A tier is fully described by three facts: the threshold the counter must exceed, the first roll it replaces, and the ordered list of its modules. The roll at position k of the range picks the k-th module. The current code spells each pair out as its own three-line `if`. The tiers also mix blank-line styles, and in the second and fourth blocks the section comments sit inside the tier. The result is over a hundred lines where a reader has to confirm by eye that `number == 10` really pairs with `Module3Level4`, and that 13 to 16 follow straight on from 7 to 12. Nothing in the structure enforces either fact.

I want each tier written as one call that states those three facts. A small private helper takes the counter value, the threshold, the first roll and an array of the tier's modules. If the counter is not above the threshold it returns at once. Otherwise it computes `number - firstRoll` and, if that index falls inside the array, assigns the entry to `randomModule`. Reading the helper once tells a reader exactly how every tier behaves. Each call site then fits on a line or two, with the modules listed in roll order.

The counter is read once into a local before the five calls, and that value is passed in. The current code reads the same key five times within one `Start`. Nothing between those reads writes to PlayerPrefs, so one read yields the same value for all five comparisons. The comparisons keep their exact form: the helper returns when `levelCounter <= threshold`, which is the negation of the present `> threshold`. The thresholds 1, 3, 4, 5 and 6 carry over unchanged.

I considered a `switch` on `number` or a dictionary from roll to module. Both would still list every roll individually, which is the thing I want to stop doing. I also considered turning the later-stage modules into serialized arrays, so designers could drag modules into a list in the inspector. That would change the serialized layout. Scenes and prefabs that already assign `Module2Level1` and its siblings would lose those references. So the public fields stay exactly as they are, and the arrays are built from them inside `Start`. That also keeps the class's public surface unchanged. Test code creates the component directly with a generic `Make<randomLevel>()` and relies on it having the same fields and behaviour, and that still holds.

A worked example under the present lines: take a counter of 4 and a roll of 9. The first block passes because 4 > 1, but no roll from 1 to 6 matches. The second block passes because 4 > 3, and `number == 9` sets `Module3Level3`. The third block fails because 4 is not > 4. The module spawned is `Module3Level3`. Under the new lines, the first call has index 9 − 1 = 8, outside an array of six, so nothing changes. The second call passes its threshold, and its index is 9 − 7 = 2, which picks the third entry, `Module3Level3`. The third call returns early because 4 <= 4. The later calls return early too. The result is the same module.

A second example: a fresh save gives a counter of 0, and the roll is 22. Today every block fails its comparison, so `randomModule` stays `Module22`. In the new version every call returns at its threshold check, so `Module22` is kept. With a counter of 7 and a roll of 23, every tier passes its threshold. The last tier's index is 23 − 21 = 2, which is past its two entries, so `Module23` stays. That matches the present code, where no block mentions 23.

The ranges still do not overlap, so at most one call can assign anything for a given roll. The calls run in the same order as the blocks did. Even if ranges did overlap one day, the later tier would win exactly as it does now. The lower bound matters as well. A roll below `firstRoll` gives a negative index, and the `index >= 0` check makes that a no-op rather than an out-of-range access. Rolls 1 to 6 hit this case in every tier except the first.

Unassigned later-stage slots behave as before. The present code assigns `Module2Level3` even if it is null, and the helper assigns the array entry regardless of its value. A missing module still reaches `Instantiate` as null, just as it does today. That is a separate concern, and changing it would alter what gets spawned, so I leave it alone.

The comments inside the tier blocks carry real information: the fresh-save note about `GetInt` returning 0, the counter-2 and counter-4 examples, and the note that 23 to 51 never change. I keep them as one comment block above the calls, worded so they stay true of the new form. The "short", "medium" and "long level distance" markers stay beside the calls they belong to. I also extend the file header by one sentence, saying that each tier's pool is ordered so that its first entry serves the lowest roll in its range. That is now the rule the code actually follows.

Building five small arrays on every `Start` costs a few allocations, once per spawned module. That is negligible next to the `Instantiate` that follows. Caching the arrays in fields would add state that could drift from the inspector values, so I build them locally.

The base chain for rolls 1 to 51 has the same one-field-per-roll shape, and it could get the same treatment later. Folding it in now would grow the change well past its purpose. This change is only about making the tier gating readable and uniform, so I leave that chain untouched.

A test should pin the boundaries where an off-by-one would show. It should check that a counter exactly equal to a threshold keeps the base module, and that one above it swaps. It should check the first and last roll of each range, plus the roll just after each range: with a high enough counter, roll 6 gives `Module2Level6` and roll 7 gives `Module3Level1`, roll 16 gives `Module4Level4` and roll 17 gives `Module5Level1`, and roll 23 stays on `Module23`. Since `Start` draws the roll itself, such a test probably has to seed Unity's random generator and set the saved counter before calling `Start`. It can then compare the spawned object against the expected field, which it can do only if each module field holds a distinct object.

@@ -4,6 +4,7 @@
  * "LevelCounterNum" then replace low rolls with later-stage modules: rolls 1–6 after the counter
  * passes 1, 7–12 after 3, 13–16 after 4, 17–20 after 5 and 21–22 after 6. Rolls 23–51 always keep
  * their Module field. The tier ranges do not overlap, so at most one tier rewrites a given roll.
+ * Each tier is an ordered pool: its first entry serves the lowest roll of its range, and so on.
  */
 using UnityEngine;
 
@@ -297,113 +298,26 @@
 			
 		}
 		
+		// GetInt returns 0 for a missing key, so on a fresh save no tier applies. Example:
+		// counter 2, roll 4 gives Module2Level4, while roll 9 keeps Module9. A counter of 4
+		// turns roll 9 into Module3Level3 but leaves roll 14 on Module14. The tiers are
+		// cumulative, so a counter of 7 enables all five replacement ranges, and rolls 23–51
+		// stay on the base pool at every counter value.
+		int levelCounter = PlayerPrefs.GetInt("LevelCounterNum");
+		
 		//short level distance
 		
-		if (PlayerPrefs.GetInt("LevelCounterNum") > 1) {
-			// GetInt returns 0 for a missing key, so on a fresh save no tier applies. Example:
-			// counter 2, roll 4 gives Module2Level4, while roll 9 keeps Module9.
-			if (number == 1) {
-				randomModule = Module2Level1;
-			}
-			
-			if (number == 2) {
-				randomModule = Module2Level2;
-			}
-			
-			if (number == 3) {
-				randomModule = Module2Level3;
-			}
-			if (number == 4) {
-				randomModule = Module2Level4;
-			}
-			if (number == 5) {
-				randomModule = Module2Level5;
-			}
-			if (number == 6) {
-				randomModule = Module2Level6;
-			}
-		}
-		
-		// Example: a counter of 4 passes this check, so roll 9 becomes Module3Level3, but fails
-		// the next one, so roll 14 stays Module14.
-		if (PlayerPrefs.GetInt("LevelCounterNum") > 3) {
-			
-			//medium level distance
-			
-			if (number == 7) {
-				randomModule = Module3Level1;
-			}
-			
-			if (number == 8) {
-				randomModule = Module3Level2;
-			}
-			
-			if (number == 9) {
-				randomModule = Module3Level3;
-			}
-			if (number == 10) {
-				randomModule = Module3Level4;
-			}
-			if (number == 11) {
-				randomModule = Module3Level5;
-			}
-			if (number == 12) {
-				randomModule = Module3Level6;
-			}
-		}
-		
-		// Needs a counter of 5 or more; the tiers are cumulative, so a counter of 7 enables all
-		// five replacement ranges.
-		if (PlayerPrefs.GetInt("LevelCounterNum") > 4) {
-			
-			if (number == 13) {
-				randomModule = Module4Level1;
-			}
-			
-			if (number == 14) {
-				randomModule = Module4Level2;
-			}
-			
-			if (number == 15) {
-				randomModule = Module4Level3;
-			}
-			
-			if (number == 16) {
-				randomModule = Module4Level4;
-			}
-		}
-		
-		if (PlayerPrefs.GetInt("LevelCounterNum") > 5) {
-			
-			//long level distance
-			
-			if (number == 17) {
-				randomModule = Module5Level1;
-			}
-			
-			if (number == 18) {
-				randomModule = Module5Level2;
-			}
-			
-			if (number == 19) {
-				randomModule = Module5Level3;
-			}
-			if (number == 20) {
-				randomModule = Module5Level4;
-			}
-		}
-		
-		// Highest tier: only rolls 21 and 22 change here, leaving 23–51 on the base pool at every
-		// counter value.
-		if (PlayerPrefs.GetInt("LevelCounterNum") > 6) {
-			if (number == 21) {
-				randomModule = Module6Level1;
-			}
-			
-			if (number == 22) {
-				randomModule = Module6Level2;
-			}
-		}
+		ApplyTier(levelCounter, 1, 1, new GameObject[] {Module2Level1, Module2Level2, Module2Level3, Module2Level4, Module2Level5, Module2Level6});
+		
+		//medium level distance
+		
+		ApplyTier(levelCounter, 3, 7, new GameObject[] {Module3Level1, Module3Level2, Module3Level3, Module3Level4, Module3Level5, Module3Level6});
+		ApplyTier(levelCounter, 4, 13, new GameObject[] {Module4Level1, Module4Level2, Module4Level3, Module4Level4});
+		
+		//long level distance
+		
+		ApplyTier(levelCounter, 5, 17, new GameObject[] {Module5Level1, Module5Level2, Module5Level3, Module5Level4});
+		ApplyTier(levelCounter, 6, 21, new GameObject[] {Module6Level1, Module6Level2});
 		
 		// Only x comes from this object; height 25 and z 0 are fixed regardless of its own
 		// position, and no reference to the spawned copy is kept.
@@ -412,6 +326,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Swaps randomModule for the matching entry of a later-stage pool when the saved counter
+	/// exceeds threshold and the roll falls inside the pool's range, which starts at firstRoll
+	/// and covers one roll per entry. Entries are assigned as they are, even when unassigned.
+	/// </summary>
+	private void ApplyTier (int levelCounter, int threshold, int firstRoll, GameObject[] tier) {
+		if (levelCounter <= threshold) {
+			return;
+		}
+		
+		int index = number - firstRoll;
+		if (index >= 0 && index < tier.Length) {
+			randomModule = tier[index];
+		}
+	}
+	
 	public void Update () {
 		
 	}
